The ajax service test sends only two plain ASCII names, and each one reaches only one of the two methods. The echo of the username is therefore never checked for non-ASCII text or spaces, and never on both HelloString and HelloJson for the same input. Both methods should be checked against several usernames, including Chinese text, so that encoding faults in the echo are caught.

The present test calls the ajax service twice. HelloString gets "bob" and HelloJson gets "ann", and each reply is compared with a fixed JSON string. Each method is therefore tried with one ASCII word. The service's own reply text is Chinese and the request goes out as UTF-8 JSON, so the part most likely to break is how a posted username survives the round trip. That part is only tested with input that any encoding would pass through unchanged. A name with a space, or one in the same script as the reply, is never sent.

I will turn the fact into an xUnit theory driven by InlineData. Every username then goes through both methods, and adding a case later costs one attribute line. To keep the theory short, I will move the request building into a small CallApi helper next to the other helpers near the top of the class. It takes the method name and the username and builds the same path and content type from the same api.asmx base, with the body {"username":"…"}. The other option is to copy the Send call once per case, but that would repeat the long path and content type in every assertion. The expected strings stay exactly in their present form, with the username concatenated into the echo text, so the check is no looser.

The cases are "bob" and "ann", which keep today's two inputs, plus "bob smith" and "访客". Both old inputs now run through both methods, which covers what the test checked before and more. For "bob", HelloString is still expected to return {"d":"调用了HelloString这是传来参数值bob"}, as it is today. For "访客", HelloJson is expected to return {"d":{"Success":true,"Message":"调用了HelloJson这是传来参数值访客"}}. That expects the Chinese to come back unescaped, as the reply text itself already does in the current assertions.

The helper pastes the username into the JSON body as it is, without escaping. Any case added later must therefore avoid quotes and backslashes, and I will say so in a comment on the helper rather than write an escaper. I will also leave out an empty username. What the service does with it is not shown here, and a case should not depend on it. The test keeps its name, so anything that filters tests by name still finds it. It now runs four times instead of once.

The comment about script services wrapping the return value in a "d" member still holds. It stays on the theory, and the helper gets its own short comment about how the arguments are posted. No other test changes. The widget, model control and settings tests do not use the ajax path, and the helper is private to the class like WidgetLinks and SaveWidgetCount.

@@ -33,6 +33,13 @@
             // Fetching the widget admin page first gives Post the form fields to send back.
             site.Get("/Admin.aspx?c=widget");
             site.Post(new Dictionary<string, string> { { "txtNum", count } }, "btnSave");
+        }
+
+        string CallApi(string method, string username)
+        {
+            // Script service arguments go as a JSON object posted to the method's path. The username
+            // is placed in the body unescaped, so cases must not contain quotes or backslashes.
+            return site.Send("/Modules/FriendLik/Ajaxget/api.asmx/" + method, "application/json; charset=utf-8", "{\"username\":\"" + username + "\"}");
         }
 
         [Fact]
@@ -100,14 +107,18 @@
             Assert.Contains("<IsAllowUserAdd>false</IsAllowUserAdd>", File.ReadAllText(file));
         }
 
-        [Fact]
-        public void AjaxServiceAnswersForAPostedUsername()
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("ann")]
+        [InlineData("bob smith")]
+        [InlineData("访客")]
+        public void AjaxServiceAnswersForAPostedUsername(string username)
         {
-            const string api = "/Modules/FriendLik/Ajaxget/api.asmx/";
             // ASP.NET script services wrap the return value in a "d" member: a string for
-            // HelloString, and an object with Success and Message for HelloJson.
-            Assert.Equal("{\"d\":\"调用了HelloString这是传来参数值bob\"}", site.Send(api + "HelloString", "application/json; charset=utf-8", "{\"username\":\"bob\"}"));
-            Assert.Equal("{\"d\":{\"Success\":true,\"Message\":\"调用了HelloJson这是传来参数值ann\"}}", site.Send(api + "HelloJson", "application/json; charset=utf-8", "{\"username\":\"ann\"}"));
+            // HelloString, and an object with Success and Message for HelloJson. Both methods
+            // must echo every username, spaces and Chinese text included, unchanged.
+            Assert.Equal("{\"d\":\"调用了HelloString这是传来参数值" + username + "\"}", CallApi("HelloString", username));
+            Assert.Equal("{\"d\":{\"Success\":true,\"Message\":\"调用了HelloJson这是传来参数值" + username + "\"}}", CallApi("HelloJson", username));
         }
     }
 }
